Only the server-user test checks the computer's team fully: a number from 1 to 4 that differs from the user's. The guest test checks only that they differ. The wrong-password retry and the no-internet path check neither. The no-internet test also never shows that it writes the guest id itself rather than finding it already there.

A failed login is tested exactly once, and only followed by a correct password. Two cases are missing: a second failure, and switching to the guest path after an error.

Every route into Enfrentamiento should get the same rival check, and these recovery paths should be covered.

Four tests end in the Enfrentamiento scene: the server user, the wrong-password retry, the guest and the no-internet path. They check the pairing left in Global unevenly. The server-user test asserts `Assert.InRange(Global.ordenador_equipo, 1, 4)` and `Assert.NotEqual(Global.user_equipo, Global.ordenador_equipo)`. The guest test has only the NotEqual. The retry after a wrong password and the no-internet test assert nothing about the computer's team. A route that left `ordenador_equipo` at 0 would pass three of the four tests, and one that left it equal to the user's team would pass two.

These are one requirement repeated, so I put the two assertions in a small static helper beside `IniciaSesion` and call it wherever a test reaches Enfrentamiento. The helper has no parameters. It does not take the expected user team, because the file only ever compares `Global.user_equipo` against `Jugador.Personajes` constants inside `Assert.Equal`. I would rather not commit to a parameter type for it. Each test keeps its own `Assert.Equal` for the user's team, and the helper covers only what every route shares.

The server-user test keeps exactly the same checks. Its two inline assertions move into the helper, and its comment now names the helper instead of restating the range. In the retry test and the guest test the helper is added after the team assertion; in the guest test it replaces the lone NotEqual, so that test gains the range check. The no-internet test ends with a call to it. No existing check is dropped or loosened.

The no-internet test has a second gap. It asserts `Global.user_id == "-1"` at the end but never sets a different id first. If `-1` is already the value when the scene loads, the assertion proves nothing about the offline path. The guest test handles this by setting `Global.user_id = "303"` before clicking, and its comment explains why. I copy that into the no-internet test, placed before `internet_test_ruta` is changed, and extend the comment to say the same. The connection address stays as it is.

Next, the recovery paths. The existing wrong-password test shows that after "luis"/"mala" the `MensajeError` renderer turns on, `click_activo` stays true and the scene stays Menu. A second try with "patio2" then works. Two neighbouring cases go untested. One is a second wrong password in a row: the screen might latch into a state that refuses a third attempt. The other is giving up on the account and taking the guest path from a screen that is showing an error.

For the double failure, the test repeats the first part of the existing one: it waits up to 180 frames for `click_activo`, logs in with "mala", and waits up to 180 frames for the error renderer. It then tries another wrong password. Here is the awkward part: the renderer is already enabled, so a `Hasta` on it would return at once and prove nothing about the second reply. Instead the test runs `Motor.Frames(180)`, the same budget the first error was given, before asserting. That gives the second reply as long as the first had. It then asserts the error is still shown, `click_activo` is still true and `Application.loadedLevelName` is still "Menu". Finally "patio2" must reach Enfrentamiento within 300 frames with `Jugador.Personajes.AZUCAR` as the user's team, and the rival check passes.

For the guest-after-error case, the test fails a login the same way and waits for the error. It then clicks `BotonSinRegistrarse`, lets one frame pass, and clicks `SeleccionAvellanas`, the same sequence the guest test uses. It expects Enfrentamiento within 120 frames, `user_id` "-1", the AVELLANAS team and a valid rival. Because the failed attempt was for "luis", a "-1" here shows that no partial account state survived into the guest game. This assumes the guest button still responds while the error is visible. The existing test shows the login screen stays clickable after an error, so that is probably the intended behaviour, but it is the one expectation here no current test already states.

Take the guest route as an example. Suppose it left `ordenador_equipo` at 0 with the user on AVELLANAS. Today the guest test passes: the NotEqual holds and nothing checks the range. With the helper, `Assert.InRange(0, 1, 4)` fails. Now take the retry route. Suppose "patio2" loaded Enfrentamiento with the computer also on AZUCAR. Today the retry test passes because it checks only the user's team. With the helper, the NotEqual catches it.

The no-internet example works the same way. Today, if the offline path forgot to write the guest id and `user_id` happened to be "-1" already, the final `Assert.Equal("-1", Global.user_id)` would pass. With "303" set first, the same omission leaves "303" and the assertion fails.

I considered folding the repeated `Hasta` on `click_activo` into a helper too, since it now appears five times. That is a tidy-up unrelated to the coverage I am adding, so I leave those lines as they stand and write the new tests in the same form. I also considered a Theory over every team button for the guest path. The only team constants this file uses are CACAO, AZUCAR and AVELLANAS, and the only selection buttons it clicks are `SeleccionAvellanas` and `SeleccionLeche`. I would have to assume the name of the Leche constant, so the guest-after-error test reuses Avellanas.

Both new tests go right after the wrong-password test they extend, each starting with `Ayuda.Empieza("Menu")` like its neighbours. Only existing helpers are used: `IniciaSesion`, `Ayuda.Hasta`, `Ayuda.Click`, `Motor.Frame` and `Motor.Frames`. No new imports are needed, and the test names follow the file's Spanish sentence style.

@@ -20,6 +20,16 @@
 			Ayuda.Click("BotonLogin");
 		}
 
+		/// <summary>
+		/// Checks the pairing that every path into Enfrentamiento must leave behind: the computer's
+		/// team is a number from 1 to 4 and is not the user's team.
+		/// </summary>
+		static void CompruebaRival()
+		{
+			Assert.InRange(Global.ordenador_equipo, 1, 4);
+			Assert.NotEqual(Global.user_equipo, Global.ordenador_equipo);
+		}
+
 		[Fact]
 		public void Un_usuario_del_servidor_entra_y_juega_con_su_equipo()
 		{
@@ -30,12 +40,11 @@
 			IniciaSesion("ana", "balon1");
 
 			Assert.True(Ayuda.Hasta(() => Application.loadedLevelName == "Enfrentamiento", 300));
-			// The account "ana" maps to id "101" and the CACAO team, and the computer's team must
-			// be a number from 1 to 4 other than the user's.
+			// The account "ana" maps to id "101" and the CACAO team; CompruebaRival checks the
+			// computer's team.
 			Assert.Equal("101", Global.user_id);
 			Assert.Equal(Jugador.Personajes.CACAO, Global.user_equipo);
-			Assert.InRange(Global.ordenador_equipo, 1, 4);
-			Assert.NotEqual(Global.user_equipo, Global.ordenador_equipo);
+			CompruebaRival();
 		}
 
 		[Fact]
@@ -56,6 +65,51 @@
 			IniciaSesion("luis", "patio2");
 			Assert.True(Ayuda.Hasta(() => Application.loadedLevelName == "Enfrentamiento", 300));
 			Assert.Equal(Jugador.Personajes.AZUCAR, Global.user_equipo);
+			CompruebaRival();
+		}
+
+		[Fact]
+		public void Dos_passwords_erroneas_seguidas_no_bloquean_el_login()
+		{
+			Ayuda.Empieza("Menu");
+			Assert.True(Ayuda.Hasta(() => GameObject.Find("Login").GetComponent<PantallaLogin>().click_activo, 180));
+			IniciaSesion("luis", "mala");
+			GameObject error = GameObject.Find("MensajeError");
+			Assert.True(Ayuda.Hasta(() => error.renderer.enabled, 180));
+
+			// The error is already shown, so the second wrong try gets the same 180 frames the
+			// first one had before the screen is checked: it must still show the error, stay
+			// clickable and stay on Menu.
+			IniciaSesion("luis", "otra");
+			Motor.Frames(180);
+			Assert.True(error.renderer.enabled);
+			Assert.True(GameObject.Find("Login").GetComponent<PantallaLogin>().click_activo);
+			Assert.Equal("Menu", Application.loadedLevelName);
+
+			IniciaSesion("luis", "patio2");
+			Assert.True(Ayuda.Hasta(() => Application.loadedLevelName == "Enfrentamiento", 300));
+			Assert.Equal(Jugador.Personajes.AZUCAR, Global.user_equipo);
+			CompruebaRival();
+		}
+
+		[Fact]
+		public void Tras_una_password_erronea_se_puede_entrar_como_invitado()
+		{
+			Ayuda.Empieza("Menu");
+			Assert.True(Ayuda.Hasta(() => GameObject.Find("Login").GetComponent<PantallaLogin>().click_activo, 180));
+			IniciaSesion("luis", "mala");
+			Assert.True(Ayuda.Hasta(() => GameObject.Find("MensajeError").renderer.enabled, 180));
+
+			// The failed login must leave no account behind: taking the guest path from the same
+			// screen ends with the guest id and the chosen team.
+			Ayuda.Click("BotonSinRegistrarse");
+			Motor.Frame();
+			Ayuda.Click("SeleccionAvellanas");
+
+			Assert.True(Ayuda.Hasta(() => Application.loadedLevelName == "Enfrentamiento", 120));
+			Assert.Equal("-1", Global.user_id);
+			Assert.Equal(Jugador.Personajes.AVELLANAS, Global.user_equipo);
+			CompruebaRival();
 		}
 
 		[Fact]
@@ -73,15 +127,17 @@
 			Assert.True(Ayuda.Hasta(() => Application.loadedLevelName == "Enfrentamiento", 120));
 			Assert.Equal("-1", Global.user_id);
 			Assert.Equal(Jugador.Personajes.AVELLANAS, Global.user_equipo);
-			Assert.NotEqual(Global.user_equipo, Global.ordenador_equipo);
+			CompruebaRival();
 		}
 
 		[Fact]
 		public void Sin_internet_se_elige_equipo_sin_registrarse()
 		{
 			Ayuda.Empieza("Menu");
-			// Points the connection check at port 1 on localhost; the test then expects the team
+			// A non-guest id is set first, so the later "-1" shows the offline path overwrote it.
+			// Then the connection check points at port 1 on localhost; the test expects the team
 			// buttons to reach scale 1 while login stays unclickable.
+			Global.user_id = "303";
 			Global.internet_test_ruta = "http://localhost:1/test";
 			Motor.Frame();
 			Assert.True(Ayuda.Hasta(() => GameObject.Find("SeleccionLeche").transform.localScale.x == 1, 240));
@@ -90,6 +146,7 @@
 			Ayuda.Click("SeleccionLeche");
 			Assert.True(Ayuda.Hasta(() => Application.loadedLevelName == "Enfrentamiento", 120));
 			Assert.Equal("-1", Global.user_id);
+			CompruebaRival();
 		}
 
 		/// <summary>
